The gold dungeon panel has a fixed number of monster rows, and they go to the first monster kinds in the message. When a dungeon has more kinds than rows, the later kinds never appear, even if every kind above them is already fully killed. The player then sees only finished counts and cannot tell what is left. When space is short, completed kinds should make way for ones that still need kills. Kinds should keep the order the server sent them in, and dungeons whose kinds all fit should look as they do now.

Fill walks the child rows of the prefab's Monsters node and gives row i the monster at position i of m_listMonsterID. The only test is whether i is below the list's Count. If the message holds more kinds than there are rows, the loop runs out of rows and the rest of the list is silently dropped. The comment above the loop says as much: monsters past the last row are not shown.

That is poor behaviour for a progress panel, because it ignores the one thing the panel is there to tell. A kind at the top keeps its row after its count is full, while an unfinished kind further down stays hidden for the whole run. Whether current dungeons send more kinds than the prefab has rows depends on server data and the prefab, so that still has to be checked, but the code already accepts the case and handles it by cutting the tail.

Take three rows and four kinds with ids 101, 102, 103 and 104, kills 5, 2, 0, 0 and maximums 5, 4, 3, 1. Under the present lines the rows read 5/5, 2/4 and 0/3, and 104 is nowhere. With the new selection there is one kind too many, 101 is finished and gives up its place, and the rows read 2/4, 0/3 and 0/1. Every kind that still needs work is then on screen.

I considered cloning a row for each extra monster. That would show everything, but the layout belongs to the prefab, and extra rows would probably run over whatever sits below them. Sorting unfinished kinds to the top is the other obvious route. It would reshuffle the rows even when everything fits, and a player who has learned where a kind sits would see it jump for no gain. Leaving out only as many finished kinds as there is surplus is the smallest departure from the present display.

So PickShown computes the surplus as the list count minus the row count and walks the ids in message order. While surplus remains, it skips each finished kind and counts the surplus down; everything else goes into m_shown as an index into the message lists. With no surplus the indexes are simply 0, 1, 2 and so on, and each row gets exactly the monster it gets today. If too few kinds are finished, m_shown is still longer than the rows and the tail is cut as before. With the same three rows and four kinds but no finished one, the first three are shown, just as now.

Finished needs a careful definition, because the count lists may be null or shorter than the id list and a missing entry reads as 0. Comparing kill with max alone would call a kind with no counts at all finished, since 0 is not less than 0. IsDone therefore also requires max to be above 0. A kind that reads 3/0 has no known target, so it is treated as unfinished and does not give up its row early.

The kill and max lookups are now needed both for the selection and for the text, so I move them into KillAt and MaxAt with the same bounds checks and the same fallback. That keeps the row text and the decision about the row from ever disagreeing. Inside the loop the row position and the monster position are no longer the same number, so the id, the fallback name and both counts must all go through the index taken from m_shown. Missing one of them would put one monster's numbers beside another's name. The comment above the loop and the class summary have to describe the new rule as well.

Nothing changes for callers. MaterialCopyManager still opens the panel with GoldCopy.Open(msg) and looks it up by type. A kind can now move up a row, or leave the list, once a message reports another one finished. That is safe because Fill writes both the name and the count of every active row each time it runs, and m_shown is cleared before it is refilled.

A test should pin down the four-kind example above, including which name goes with which count. It should also cover a list that fits and contains a finished kind, which must stay in its place, and a long list with null count lists, where the first kinds must show as they do today. One more case is worth having: when all four kinds are finished and there are three rows, only the first is left out, so the panel stays full instead of going empty.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The money dungeon's progress: the chapter, the time left, and for each monster kind how many
-/// of them were killed, as GS2U_MoneyDungeonInfo reports.
+/// of them were killed, as GS2U_MoneyDungeonInfo reports. When there are more kinds than rows,
+/// kinds that are already fully killed are left out first.
 /// </summary>
 public class GoldCopy : UIScene
 {
@@ -19,6 +20,8 @@
 
     private GS2U_MoneyDungeonInfo m_info;
     private float m_endTime;
+    // Positions in m_info.m_listMonsterID, in the order the rows show them. PickShown refills it.
+    private readonly List<int> m_shown = new List<int>();
 
     public static GoldCopy Open(GS2U_MoneyDungeonInfo msg)
     {
@@ -36,6 +39,24 @@
         SysPanelUtil.Close<GoldCopy>();
     }
 
+    // Chooses the monsters for the rows and keeps them in message order. Finished kinds are left
+    // out only while there are more kinds than rows, the earliest first. With too few finished
+    // kinds, m_shown stays longer than rowCount.
+    private void PickShown(int rowCount)
+    {
+        m_shown.Clear();
+        int surplus = m_info.m_listMonsterID.Count - rowCount;
+        for (int i = 0; i < m_info.m_listMonsterID.Count; ++i)
+        {
+            if (surplus > 0 && IsDone(i))
+            {
+                --surplus;
+                continue;
+            }
+            m_shown.Add(i);
+        }
+    }
+
     private void Fill()
     {
         // rootTransform can still be null when Open calls Fill before the prefab loads; the call
@@ -51,24 +72,43 @@
         {
             return;
         }
-        // The prefab's child rows are reused in order. Rows past the monster list are hidden, and
-        // monsters past the last row are not shown.
+        // The prefab's child rows are reused in order. Rows past the chosen monsters are hidden,
+        // and chosen monsters past the last row are not shown.
+        PickShown(list.childCount);
         for (int i = 0; i < list.childCount; ++i)
         {
             Transform row = list.GetChild(i);
-            bool has = i < m_info.m_listMonsterID.Count;
+            bool has = i < m_shown.Count;
             row.gameObject.SetActive(has);
             if (!has) continue;
-            Database.Cfgmonster cfg = Database.Cfgmonster.Get(m_info.m_listMonsterID[i]);
+            int index = m_shown[i];
+            Database.Cfgmonster cfg = Database.Cfgmonster.Get(m_info.m_listMonsterID[index]);
             UILabel name = row.Find("Name") == null ? null : row.Find("Name").GetComponent<UILabel>();
-            if (name != null) name.text = cfg == null ? m_info.m_listMonsterID[i].ToString() : cfg.ShowName;
-            // The kill and max lists may be null or shorter than the id list. A missing entry
-            // reads as 0, giving for example "3/0".
-            int kill = m_info.m_listMonsterCountKill != null && i < m_info.m_listMonsterCountKill.Count ? m_info.m_listMonsterCountKill[i] : 0;
-            int max = m_info.m_listMonsterCountMax != null && i < m_info.m_listMonsterCountMax.Count ? m_info.m_listMonsterCountMax[i] : 0;
+            if (name != null) name.text = cfg == null ? m_info.m_listMonsterID[index].ToString() : cfg.ShowName;
+            int kill = KillAt(index);
+            int max = MaxAt(index);
             UILabel count = row.Find("Count") == null ? null : row.Find("Count").GetComponent<UILabel>();
             if (count != null) count.text = string.Format("{0}/{1}", kill, max);
         }
+    }
+
+    // The kill and max lists may be null or shorter than the id list. A missing entry reads as 0,
+    // giving for example "3/0".
+    private int KillAt(int index)
+    {
+        return m_info.m_listMonsterCountKill != null && index < m_info.m_listMonsterCountKill.Count ? m_info.m_listMonsterCountKill[index] : 0;
+    }
+
+    private int MaxAt(int index)
+    {
+        return m_info.m_listMonsterCountMax != null && index < m_info.m_listMonsterCountMax.Count ? m_info.m_listMonsterCountMax[index] : 0;
+    }
+
+    // A kind without a known maximum never counts as finished.
+    private bool IsDone(int index)
+    {
+        int max = MaxAt(index);
+        return max > 0 && KillAt(index) >= max;
     }
 
     protected override void OnUIResLoaded()
